There is no way to ask whether two face bounds run along the same loop, or whether they use it in opposite directions, without reading `Bound` on both of them. Reading it triggers the type lookup and the load of the loop row, which is wasteful when only the identity of the loop matters, for example when looking for faces that meet back to back.

Callers should be able to ask both questions directly on a face bound, without any loop being loaded. A bound that has no loop, or no stored orientation, must never count as a match. `Orientation` and `Bound` keep working as they do now.

A face bound is a loop plus a direction, so the natural questions between two bounds are whether they share a loop and, if so, whether they run along it the same way. The class answers neither today. The loop reference lives in `refBound`, a private `Unknown`, and the only public route to it is the `Bound` property. The comment in `LoadValues` says what that route costs: the type lookup and the reading of the loop row are deferred until `Bound` is read. A caller who only wants to compare therefore pays for both steps.

The cost is avoidable because the identity of the loop is already known before any of that happens. `LoadValues` has the id in `attr_refBound` as a nullable long, and the `Bound` setter gets it from `ObjectStore.SetInstanceAttribute` as `val`. In both places the number is wrapped in an `Unknown` and not kept in any other form. I want to keep it next to the wrapper, in a `boundId` field, and compare the numbers.

I could instead compare the two `Unknown` objects, or read the id back out of them. I don't want to lean on that: the lines here only construct an `Unknown` from a long, and whether the type defines equality by id would still have to be checked. Comparing the resolved `IfcLoop` objects is the other option, but it brings back the loading and also depends on the store handing out one instance per row. A plain `long?` has neither problem. The id alone is enough even though the loop subtypes differ, because `refBound` is itself built from nothing but the id, and the concrete subtype is resolved from there.

Two public methods cover the need. `UsesSameLoopAs` compares ids, and `IsReverseOf` adds the orientation check on top of it. I prefer methods to properties, since they take the other bound as an argument and cannot be mistaken for schema attributes like `Orientation`. The id itself stays private: it is a storage detail, and both questions can be answered without exposing it. `IfcFaceOuterBound` derives from this class, so an outer bound can be compared with an inner one at no extra effort.

Take two bounds whose rows both hold 42 in `Bound`, one with `Orientation` true and the other false. At present each one ends up with its own `Unknown` for 42, and finding the match means reading `Bound` twice. With the new methods, `UsesSameLoopAs` compares 42 with 42 and returns true, and `IsReverseOf` then sees true against false and also returns true. If the second row holds 57 instead, both methods return false, and `IsReverseOf` never gets as far as reading an orientation. No loop row is needed in either case.

Missing values need a deliberate answer. Two bounds without a loop would have equal null ids, and a bare comparison would call that a shared loop, so `UsesSameLoopAs` demands a non-null id first. The setter needs similar care: when `value` is null, the store still returns some long, and I don't know that it is a number no real loop can have. In that case `boundId` becomes null regardless of `val`, while `refBound` is still built from `val` exactly as before, so what `Bound` returns is not affected. A null `other` simply gives false.

For the direction I need the stored value as a nullable bool, not as an `IfcBoolean`, because a missing orientation has to be told apart from false. The `Orientation` getter already goes through that cast, so I move the read into `GetStoredOrientation` and let the getter convert its result. The sequence of casts is unchanged, and the comment about null and non-bool values moves with the read it describes. `IsReverseOf` then requires both values to be present and different, which also means a bound is never the reverse of itself.

Loading order matters as well. A bound may not have read its own row yet, in which case `boundId` would be null for the wrong reason. `GetBoundId` therefore calls `EnsureLoaded` before returning the field, and it does so on both sides of the comparison. That loads the rows of the bounds, not of the loop. One limit remains: ids from two different stores could coincide by chance, so the comparison only means something within one store. I state that in the summary of `UsesSameLoopAs`, since the method cannot detect it from the numbers.

Tests should pin down the pair with a shared loop and opposite orientations, the same pair with equal orientations, and two bounds with different loops. They should also cover two bounds without a loop, a null orientation on one side, and a bound whose `Bound` was just assigned rather than loaded. One more check is worth having: that calling either method on freshly fetched bounds does not cause a loop to be read, because that is the point of the feature. How the store numbers a loop that has not been saved yet also has to be checked, although `refBound` already relies on the same returned id.

@@ -20,17 +20,21 @@
         private Unknown refBound = null;
 
         /// <summary>
+        /// Id of the loop that refBound points to, kept as a plain number so that bounds can be
+        /// compared without resolving the loop. Null means that no loop is known.
+        /// </summary>
+        private long? boundId = null;
+
+        /// <summary>
         /// Instance attribute getter/setter IfcFaceBound.Orientation : IfcBoolean. This instance attribute is mandatory (1..1).
         /// 
         /// IAI Description: The direction indidcator of the boundary loops of the face. True, if the loop is oriented positively and any surface normal vector is equally oriented, otherwise (this is the false) the loop is in opposite direction.
         /// </summary>
         public IfcBoolean Orientation
         {
-            // A null stored value passes through the bool? cast. Only bool or null can be read
-            // without an exception.
             get
             {
-                return (IfcBoolean)(Nullable<bool>)Attributes["Orientation"];
+                return (IfcBoolean)GetStoredOrientation();
             }
 
             set
@@ -59,6 +63,9 @@
             {
                 long val = ObjectStore.SetInstanceAttribute<IfcLoop>(this, "Bound", value);
                 refBound = new Unknown(val);
+                // Without a loop there is nothing to compare, whatever id the store returned.
+                if (value == null) boundId = null;
+                else boundId = val;
             }
         }
 
@@ -77,7 +84,48 @@
 
             // The type lookup and the reading of the loop row are both deferred until Bound is
             // read.
-            if (attr_refBound != null) refBound = new Unknown((long)attr_refBound);
+            if (attr_refBound != null)
+            {
+                refBound = new Unknown((long)attr_refBound);
+                boundId = attr_refBound;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both bounds refer to the same loop. The loop itself is not resolved.
+        /// Loop ids are only comparable between bounds of the same store.
+        /// </summary>
+        public bool UsesSameLoopAs(IfcFaceBound other)
+        {
+            if (other == null) return false;
+            long? id = GetBoundId();
+            return id != null && id == other.GetBoundId();
+        }
+
+        /// <summary>
+        /// Tells whether both bounds use the same loop in opposite directions. A bound without a
+        /// stored orientation is not the reverse of any other bound.
+        /// </summary>
+        public bool IsReverseOf(IfcFaceBound other)
+        {
+            if (!UsesSameLoopAs(other)) return false;
+            Nullable<bool> own = GetStoredOrientation();
+            Nullable<bool> theirs = other.GetStoredOrientation();
+            return own != null && theirs != null && own != theirs;
+        }
+
+        private long? GetBoundId()
+        {
+            // Loading the row of this bound fills boundId.
+            EnsureLoaded();
+            return boundId;
+        }
+
+        private Nullable<bool> GetStoredOrientation()
+        {
+            // A null stored value passes through the bool? cast. Only bool or null can be read
+            // without an exception.
+            return (Nullable<bool>)Attributes["Orientation"];
         }
 
         public IfcFaceBound()
